When a chroma transform block hangs over the frame edge, the least-squares alpha fit counts the repeated edge sample once for every position past the edge, which skews the alpha. Callers should be able to fit on in-frame samples only, with today's result staying the default.

BestAlpha walks every position of the transform block and clamps the sample coordinates with Math.Min against maxX and maxY. For a block that crosses the right or bottom limit, each position past it reads the same edge sample again, so that sample's residual enters the fit several times. Those positions hold no picture content of their own, yet they pull on the alpha as much as real samples do.

Take a block eight samples wide with startX 60 and maxX 63. Today x runs from 0 to 7 and sampleX goes 60, 61, 62, 63 and then 63 four more times, so half of each row is the edge repeated. With the option on, the horizontal limit becomes min(8, 63 - 60 + 1) = 4 and only columns 60 to 63 count. With startX 56 the limit is min(8, 8) = 8, so a block that fits entirely is treated the same either way.

I make this an opt-in trailing parameter that defaults to false, because an encoder may want the padded area to weigh in, and changing the default would alter the alphas it picks now. Calls that leave the argument out still compile and still loop over the full width and height. Limiting the loop bounds up front is simpler than a test per sample, and the existing clamps can stay because they do nothing inside the reduced range. I must not shrink width itself: the signal buffer's row stride is the transform width, so the limits need their own variables.

If a block starts past maxX or maxY, a limit is zero or negative and no sample is visited, leaving numerator and denominator at 0. The return path probably already answers 0 for a zero denominator, which I still have to check. A test should pin an overhanging block in each direction, where wild signal values past the edge must not move the alpha when the option is on, plus a fully inside block giving equal results in both modes and an unchanged default result.

@@ -107,6 +107,10 @@
         /// <summary>
         /// Chooses the least-squares alpha after residual coding.
         /// </summary>
+        /// <remarks>
+        /// Positions past maxX or maxY repeat the edge sample by default. With visibleOnly set they
+        /// are left out of the fit, so only samples inside those limits decide the alpha.
+        /// </remarks>
         public static double BestAlpha(
             YuvFrame source,
             YuvFrame reconstruction,
@@ -116,16 +120,21 @@
             TxSize txSize,
             int[] signal,
             int maxX,
-            int maxY)
+            int maxY,
+            bool visibleOnly = false)
         {
             int width = Av1Constants.TxWidth(txSize);
             int height = Av1Constants.TxHeight(txSize);
+            // Only the loop limits shrink; width stays the row stride of the signal. A block that
+            // starts past maxX or maxY gets a limit of zero or less and contributes no samples.
+            int fitWidth = visibleOnly ? System.Math.Min(width, maxX - startX + 1) : width;
+            int fitHeight = visibleOnly ? System.Math.Min(height, maxY - startY + 1) : height;
             double numerator = 0;
             double denominator = 0;
-            for (int y = 0; y < height; y++)
+            for (int y = 0; y < fitHeight; y++)
             {
                 int sampleY = System.Math.Min(startY + y, maxY);
-                for (int x = 0; x < width; x++)
+                for (int x = 0; x < fitWidth; x++)
                 {
                     int sampleX = System.Math.Min(startX + x, maxX);
                     double residual = source.GetSample(plane, sampleX, sampleY) -
